A pop-up notice accepts a SlipSpeed, and callers already set one, but the value never reaches the animation: every notice slides in and out at the same fixed pace. Make the setting count, in both directions. It should be read as a percentage of the slide per timer tick, so larger is faster, 10 looks as it does today, and 100 is the most that has any effect. Zero or a negative value should keep today's pace rather than freeze the notice. At any speed and window height the slide-out must finish, without dropping past its starting position.

SlipSpeed is a plain pass-through to the slipSpeed field, which starts at 10. The two places that move the window don't look at that field. The slide-in adds diff / 10 to nowY, and the slide-out adds this.Height / 10. Both tens are literals, so the property can be set and read back and still change nothing on screen.

This matters because the setting is in use. The pop-up manager copies its own slipSpeed into each window it creates, so the program clearly expects the number to do something. An option that is accepted in silence and then ignored is worse than no option, since whoever tunes it has no hint why the notice looks the same as before.

The first question is what the number means. The field default is 10 and both divisors are 10, so two readings reproduce today's motion: a divisor, or a percentage per tick. As a divisor, a larger value would make the notice slower, which contradicts a property with speed in its name. As a percentage, 10 still means a tenth, and larger means faster. I take the percentage.

A third reading would be pixels per tick, and I reject it. The slide-in is not linear: it covers a share of what remains, which gives it the ease at the end. A pixel count would either flatten that or need a separate rule for each direction. Changing the timer interval is also possible, but the 20 ms tick drives the stay countdown and the closing state as well, so it is the wrong thing to scale.

For the slide-in, take stopY 683 and nowY 800, so diff is -117. Today the next nowY is 788.3 whatever SlipSpeed holds. With the speed applied, 10 still gives a step of -11.7 and lands on 788.3, while 50 gives -58.5 and lands on 741.5, then 712.25. The snap once the window is within 2 px stays as it is, so every speed ends exactly on stopY.

For the slide-out, a 117 px form drops 11 px per tick today, because Height / 10 is integer division. Height times 10 over 100, also in integers, gives the same 11, and in general the two agree for every height at speed 10. At 25 the step becomes 29 px and at 50 it becomes 58 px. Nobody who leaves the default alone should see a different pace, apart from the very small heights I come to below.

The integer division needs care at the slow end. A 90 px form at speed 1 works out to 90 / 100, which is 0, and a step of 0 means nowY never reaches startY and the notice never closes. So the slide-out step has a floor of 1 px. That also covers a form less than 10 px high, where the present Height / 10 is already 0. The slide-in needs no such floor, since its arithmetic is in float and the remaining distance keeps shrinking until the snap.

The fast end has its own problem, which is overshoot. Already at 11 px per tick, a slide from 683 towards 800 reaches 793 after ten ticks and 804 on the eleventh, 4 px too far, before the next tick puts it back. With larger steps that grows: at 50, without a limit, it would go 741, 799, 857. I therefore cap the new nowY at startY, so the same run goes 741, 799, 800.

The cap does not alter how many ticks the default takes. The tick that used to land on 804 now lands on 800, and the tick after it finds ydiff no longer above 0 and takes the same branch as before. The only difference is that the window and its clipped region no longer pass the starting position for one tick.

Next come values outside the useful range. Zero or less would stop the slide-in dead or send it the wrong way, so such values fall back to the default of 10. That is also the safest choice for existing callers, because anyone passing 0 today gets the normal pace and goes on getting it. Above 100 the slide-in would jump beyond stopY, so anything larger counts as 100, which covers the whole distance in one tick and lets the following tick snap.

I do this correction when a step is computed, not in the setter. The setter stores whatever it is given today and the getter returns it unchanged, and a caller that reads the property back should not suddenly see another number. Throwing for a bad value would be worse, because the manager assigns the property on every window it creates, and an odd setting would then mean no notice at all. Reading the field on each tick also means that a change made during a slide applies from the next tick.

Both directions need the corrected value, so it belongs in one small private method, with one more method for each step beside it. Keeping the rules for the range and the 1 px floor out of the switch leaves the state machine as readable as it is now. The comments need attention too. The slide-in comment promises a tenth of the distance and the slide-out comment explains Height / 10, and both become wrong, so they have to describe the new rule. The property gets a description of its unit, because percent per tick cannot be guessed from the name.

One consequence is intended and should be said openly: if the manager's slipSpeed holds something other than 10, its notices will start to move at a different pace. That is the point of the request, but the value still has to be checked before release, because it has probably never been judged by eye. A very low one is legitimate and looks slow: at 1, a 117 px slide-in needs about 405 ticks to come within 2 px, roughly eight seconds at 20 ms each.

A test should pin the default first: from 800 towards 683 the first step lands on 788.3, and a 117 px slide-out moves 11 px per tick. Then 50 should give 741.5 on the way in and 741, 799, 800 on the way out. Values of 0 and -5 should match the default, and 250 should match 100, while the getter still returns 0, -5 and 250. Last, a 90 px form at speed 1 must move 1 px per tick and reach startY, since that is the case where a plain percentage would leave the notice on screen for good.

@@ -4,7 +4,8 @@
  * optional sound, starts a 20 ms timer, clips the window region and places the form. Each timer
  * tick advances a four-state machine (slide in, stay, slide out, close) through the shared fields
  * nowY, startY, stopY and mouseIn. While the mouse is over the form or one of its direct children,
- * the stay countdown restarts and a slide-out turns back into a slide-in. Callers set the label
+ * the stay countdown restarts and a slide-out turns back into a slide-in. SlipSpeed sets how fast
+ * the form slides in both directions, in percent per tick. Callers set the label
  * text and its links, and link clicks and closing are reported through LinkClicked and
  * ClosePopWin.
  */
@@ -59,7 +60,19 @@
         /// Timer state: 0 slides up toward stopY, 1 waits, 2 slides down toward startY, 3 closes.
         /// </summary>
         private int popState = 0;
-        private int slipSpeed = 10;
+        /// <summary>
+        /// Slide speed in percent per timer tick that is used when SlipSpeed is 0 or less.
+        /// </summary>
+        private const int defaultSlipSpeed = 10;
+        /// <summary>
+        /// Highest slide speed that has an effect: the whole distance in a single timer tick.
+        /// </summary>
+        private const int maxSlipSpeed = 100;
+        /// <summary>
+        /// The speed exactly as the caller set it; effectiveSlipSpeed brings it into the usable
+        /// range.
+        /// </summary>
+        private int slipSpeed = defaultSlipSpeed;
         private bool imagePopWin = false;
         /// <summary>
         /// Width in pixels of the text panel when a picture is shown beside it.
@@ -399,9 +412,9 @@
             switch (this.popState)
             {
                 case 0://show
-                    // Eases in by moving a tenth of the remaining distance per tick and snaps once
-                    // within 2 px. For example, stopY 683 and nowY 800 give diff -117, so the next
-                    // nowY is 788.3.
+                    // Eases in by moving SlipSpeed percent of the remaining distance per tick and
+                    // snaps once within 2 px. For example, stopY 683 and nowY 800 give diff -117,
+                    // so the next nowY is 788.3 at speed 10 and 741.5 at speed 50.
                     float diff = this.stopY - this.nowY;
                     if ((Math.Abs(diff) <= 2))
                     {
@@ -412,7 +425,7 @@
                     }
                     else
                     {
-                        this.nowY += diff / 10;
+                        this.nowY += this.slideInStep(diff);
                         this.Top = (int)this.nowY;
                     }
                     this.setWindowRagion();
@@ -448,10 +461,10 @@
                         float ydiff = this.startY - this.nowY;
                         if (ydiff > 0)
                         {
-                            // Height / 10 is integer division, so a 117 px form drops 11 px per
-                            // tick. The tick that finds nowY at or below startY snaps it back and
-                            // moves to closing.
-                            this.nowY += this.Height / 10;
+                            // A large step stops at startY instead of running past it. For example,
+                            // a 117 px form at speed 50 goes from 683 to 741, 799 and then 800. The
+                            // tick that finds nowY at startY moves to closing.
+                            this.nowY = Math.Min(this.startY, this.nowY + this.slideOutStep());
                         }
                         else
                         {
@@ -481,6 +494,35 @@
             this.Close();
         }
         /// <summary>
+        /// The speed the animation really uses, in percent per timer tick. A SlipSpeed of 0 or less
+        /// falls back to the default, and one above the maximum counts as the maximum.
+        /// </summary>
+        private int effectiveSlipSpeed()
+        {
+            if (this.slipSpeed <= 0)
+            {
+                return defaultSlipSpeed;
+            }
+            return Math.Min(this.slipSpeed, maxSlipSpeed);
+        }
+        /// <summary>
+        /// Signed distance of the next slide-in tick, as a share of the distance that remains. For
+        /// example, diff -117 gives -11.7 at speed 10 and -117 at speed 100.
+        /// </summary>
+        private float slideInStep(float diff)
+        {
+            return diff * this.effectiveSlipSpeed() / 100;
+        }
+        /// <summary>
+        /// Pixels the form drops per slide-out tick, as a share of its height. The division is an
+        /// integer one, so a 117 px form drops 11 px at speed 10. The step is at least 1 px,
+        /// because a step of 0 would never reach startY and the form would never close.
+        /// </summary>
+        private int slideOutStep()
+        {
+            return Math.Max(1, this.Height * this.effectiveSlipSpeed() / 100);
+        }
+        /// <summary>
         /// Forces the slide-out. Unhooking the mouse handlers keeps mouseIn false, so the close
         /// cannot be reversed.
         /// </summary>
@@ -533,6 +575,13 @@
             this.closeBox_Click(this.closeBox, new EventArgs());
         }
 
+        /// <summary>
+        /// Slide speed in percent per timer tick; larger is faster and 10 is the default. The
+        /// slide-in takes the percentage from the distance that remains, the slide-out from the
+        /// form's height. 0 or less slides at the default speed, and values above 100 slide like
+        /// 100. The getter returns the value as it was set. A change made during a slide applies
+        /// from the next tick.
+        /// </summary>
         public int SlipSpeed
         {
             get { return slipSpeed; }
